The payment and bank output order list can be narrowed by period, state, currency, receiver code, own account, group, branch, division, user and document type, but not by the details that identify a single payment. Someone checking a bank statement must read the whole period by eye.

Please add optional filters for document number, part of the recipient's name (main or English), recipient bank, recipient account, whether the order was exported to the bank, and lowest and highest sums, both in AMD and in currency. Sums must compare as numbers, limits included. Requests that leave the new filters unset must return what they return today.

The schema's parameter list ends with DocType, and the Param class ends with the matching property. Between them, the optional filters describe categories: a state, a currency, a receiver code, an own account, a branch, a division, a user, a document type, plus the group list handled separately. Nothing in that set answers the question that comes with a bank statement in hand, which is "where is the payment of this amount to this account". The only way to get there today is to pick a short period and read through the rows.

The data needed for that is already within reach of the query. The existing predicates read fixed slices of f.fSPEC and requisites of d.fBODY through dbo.asf_RekvValue, and the details I want sit in the same two places. The document number and the two sums are slices, while the recipient's names, bank, account and the export mark are requisites. So this needs no new join and no new table, only more predicates on the same command.

What stands in the way is how the loop gets its parameter names. Each entry is a value and a filter text, and the name is whatever follows the last @ in that text. This works only while every predicate ends with its parameter. A DocType of "PayOrder" gives the text "d.fNAME = @DocType", the name "@DocType" and a correct binding. A search for a fragment of a name has to put the parameter inside a function call, and the same rule would then take the closing brackets and the comparison as part of the name.

I could keep the rule and twist every new predicate until its parameter comes last, but that leaves a trap for the next person who adds a filter. I prefer to state the name outright, so each entry becomes a name, a value and a predicate. The eight present filters keep their predicates word for word and their order, and the skip on blank values and the trimming before binding stay as they are. For those eight, the command text and the bound values come out identical.

For the recipient's name I want a fragment match, because nobody types a company name exactly as the order has it. The obvious tool is LIKE, but then a percent sign, an underscore or a square bracket in the typed text acts as a wildcard unless it is escaped. charindex looks for the text literally and needs no escaping, so I use charindex(...) > 0. Upper and lower case are treated as the database collation treats them, which is also how the equality filters behave.

The fragment is tested against both RCVRNAME and RCVRENAME, joined with "or" inside one pair of brackets. The brackets matter, because every filter is appended with " and ", and a bare "or" would let rows through that fail the period or any other filter. If one of the two requisites is missing and reads as null, its half of the condition is simply not true and the other half still decides.

The document number needs a little care with spaces. It is a slice of 12 characters, so a shorter number is padded, and I do not want to rely on which side the padding is. SQL Server ignores trailing spaces when it tests equality but not leading ones, so the slice goes through ltrim and rtrim while the typed value is already trimmed by the loop. A typed "125" then finds a slice holding "125" with blanks on either side. The recipient bank and account are compared whole, in the same way SettlAcc is compared today.

The export mark is a yes or no, and I take it as one character, "1" or "0", in the way OperInGL already takes a one-character state. A boolean property would need a third value for "do not care", and a text parameter gets that for free from the blank check. The predicate turns everything that is not '1' into '0', so an order whose requisite was never filled in counts as not exported. That should agree with how the list shows the same mark, which is worth confirming against the column when testing. A value other than "1" or "0" matches nothing.

The sums are the part where a quick solution would be wrong. The slices are text, and text compares character by character: "9.00" is greater than "10000.00" because 9 comes after 1. Padding might hide this for some rows, but then the bound would have to be padded in exactly the same manner. I convert the slice to a number in the query and bind the limit as a decimal. decimal(20, 4) leaves room for 16 whole digits, so no number that fits in the 16-character slice overflows it.

A plain cast would be risky, because it raises an error on a blank or damaged slice, and the server is free to evaluate the predicate on folder rows that the other conditions would have thrown out. One such row would then break the whole list. try_cast gives null instead, and null satisfies neither limit, so the row just falls out of a range search. The price is that SQL Server 2012 or later is required, which is probably met but should be checked for the oldest installation. It also means that an order with an empty currency sum is not found by either currency limit, which seems right to me, since it has no such sum.

Take a slice holding 150000.00 with blanks in front. Today nobody can ask about it, and the row comes back whenever its date and the other filters match. With a lowest AMD sum of 100000 and a highest of 200000, two predicates are added, the slice reads as 150000.0000, and the row stays. With a highest sum of 100000 alone, one predicate is added and the row goes. With neither limit set, no sum predicate is added and the row is returned as before.

The limits are nullable decimals, not plain ones. With a plain decimal an unset limit would be 0, and there would be no way to tell "no limit" from a highest sum of zero. Null means unset and zero is a real limit. Both comparisons include the limit itself, so the same number in both finds an exact amount, and limits given the wrong way round return nothing. I leave them unswapped, because that is also what a start date later than the end date does with an inclusive range.

The properties are appended to Param and the parameters to the end of the schema, so code that fills in the present ones keeps compiling and leaves the new ones null. The schema entries reuse the field types this class already works with. AddParam takes text and date types now and should probably accept SummaFieldType in the same way, which the build will settle. The comments that speak of non-blank filters also have to change, since a sum limit is set or unset and not blank.

A test can stay at the level of the returned command, since it is built without being executed. It should pin that a request with only the old filters gives the same text and parameters as before, that each new filter adds exactly one predicate and one parameter of the expected name, that a blank text adds neither, and that a limit of 0 is bound while null is not. Against a real database I would add a row with an empty sum slice, a name matched only by its English form, and an order without the export requisite.

@@ -3,7 +3,8 @@
  * constructor builds the Schema of displayed columns and filter parameters. The public constructor
  * chains to it and adds the database service that MakeSQLCommandAsync needs. That method builds
  * one parameterised SELECT over FOLDERS, DOCS, USERS and SYSDEF and adds a predicate for each
- * non-blank Param filter. It returns the command without running it, and Schema.AddColumn pairs
+ * Param filter that is set: a text that is not blank or a sum limit that is not null. It
+ * returns the command without running it, and Schema.AddColumn pairs
  * each DataRow property with the query alias that feeds it.
  */
 using System.Data;
@@ -74,7 +75,8 @@
             Schema.AddColumn("ExpToBank", "ExportedToBank", "Արտահանվել է բանկ".ToArmenianANSI(), "Exported to bank", new BooleanFieldType());
 
             // Parameter names match the Param properties; the query always uses the two dates and
-            // uses the rest only when they are non-blank.
+            // uses the rest only when they are set: a text that is not blank or a sum limit that
+            // is not null.
             Schema.AddParam("StartDate", "Սկզբի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("EndDate", "Վերջի ամսաթիվ".ToArmenianANSI(), new DateFieldType(false));
             Schema.AddParam("OperInGL", "Ձևակերպման հայտանիշ".ToArmenianANSI(), new StringFieldType(1));
@@ -88,6 +90,18 @@
             Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
             Schema.AddParam("User", "Կատարող".ToArmenianANSI(), new StringFieldType(4));
             Schema.AddParam("DocType", "Փաստաթղթի տեսակ".ToArmenianANSI(), new StringFieldType(20));
+            // The parameters below help to find a single payment. RcvrName is a fragment of the
+            // name, the other texts are compared whole, and ExpToBank takes "1" or "0".
+            Schema.AddParam("DocNum", "Փաստաթղթի N".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam("RcvrName", "Ստացողի անվանում".ToArmenianANSI(), new StringFieldType(50));
+            Schema.AddParam("BankReceiver", "Ստացողի բանկ".ToArmenianANSI(), new StringFieldType(5));
+            Schema.AddParam("AccReceiver", "Ստացողի հաշիվ".ToArmenianANSI(), new StringFieldType(36));
+            Schema.AddParam("ExpToBank", "Արտահանվել է բանկ".ToArmenianANSI(), new StringFieldType(1));
+            // Each sum limit works alone or together with its pair.
+            Schema.AddParam("MinSumAMD", "Նվազագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("MaxSumAMD", "Առավելագույն գումար դրամով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("MinSumCur", "Նվազագույն գումար արտարժույթով".ToArmenianANSI(), new SummaFieldType());
+            Schema.AddParam("MaxSumCur", "Առավելագույն գումար արտարժույթով".ToArmenianANSI(), new SummaFieldType());
         }
 
         public POrdCG(Resources resources, IDBService dbService) : this(resources)
@@ -134,22 +148,59 @@
             cmd.Parameters.Add("@StartDate", SqlDbType.Char, 8).Value = args.Parameters.StartDate.FormatYYYYMMDD();
             cmd.Parameters.Add("@EndDate", SqlDbType.Char, 8).Value = args.Parameters.EndDate.FormatYYYYMMDD();
 
-            // OperInGL is compared with the state at fSPEC position 1 (shown as STATE), as in SHCashIn and AllDocs.
-            foreach (var (value, filter) in new[] { (args.Parameters.OperInGL, "substring(f.fSPEC, 1, 1) = @OperInGL"),
-                (args.Parameters.Currency, "dbo.asf_RekvValue(d.fBODY, 'CUR') = @Currency"), (args.Parameters.Receiver, "substring(f.fSPEC, 54, 8) = @Receiver"),
-                (args.Parameters.SettlAcc, "dbo.asf_RekvValue(d.fBODY, 'ACCSENDER') = @SettlAcc"), (args.Parameters.Filial, "f.fDCBRANCH = @Filial"),
-                (args.Parameters.Division, "f.fDCDEPART = @Division"), (args.Parameters.User, "cast(d.fCREATORSUID as char(4)) = @User"),
-                (args.Parameters.DocType, "d.fNAME = @DocType") })
+            // Each text filter states its parameter name, its value and the predicate that uses
+            // the parameter, so the parameter may stand anywhere in the predicate.
+            var textFilters = new (string Name, string Value, string Predicate)[]
+            {
+                // OperInGL is compared with the state at fSPEC position 1 (shown as STATE), as in SHCashIn and AllDocs.
+                ("@OperInGL", args.Parameters.OperInGL, "substring(f.fSPEC, 1, 1) = @OperInGL"),
+                ("@Currency", args.Parameters.Currency, "dbo.asf_RekvValue(d.fBODY, 'CUR') = @Currency"),
+                ("@Receiver", args.Parameters.Receiver, "substring(f.fSPEC, 54, 8) = @Receiver"),
+                ("@SettlAcc", args.Parameters.SettlAcc, "dbo.asf_RekvValue(d.fBODY, 'ACCSENDER') = @SettlAcc"),
+                ("@Filial", args.Parameters.Filial, "f.fDCBRANCH = @Filial"),
+                ("@Division", args.Parameters.Division, "f.fDCDEPART = @Division"),
+                ("@User", args.Parameters.User, "cast(d.fCREATORSUID as char(4)) = @User"),
+                ("@DocType", args.Parameters.DocType, "d.fNAME = @DocType"),
+                // The number is padded to 12 characters in fSPEC, so the padding is cut off on both sides.
+                ("@DocNum", args.Parameters.DocNum, "ltrim(rtrim(substring(f.fSPEC, 10, 12))) = @DocNum"),
+                // charindex takes the fragment literally, so % and _ in it are not wildcards.
+                ("@RcvrName", args.Parameters.RcvrName, "(charindex(@RcvrName, dbo.asf_RekvValue(d.fBODY, 'RCVRNAME')) > 0"
+                    + " or charindex(@RcvrName, dbo.asf_RekvValue(d.fBODY, 'RCVRENAME')) > 0)"),
+                ("@BankReceiver", args.Parameters.BankReceiver, "dbo.asf_RekvValue(d.fBODY, 'BANKRECEIVER') = @BankReceiver"),
+                ("@AccReceiver", args.Parameters.AccReceiver, "dbo.asf_RekvValue(d.fBODY, 'ACCRECEIVER') = @AccReceiver"),
+                // Everything except '1', a missing requisite included, counts as not exported.
+                ("@ExpToBank", args.Parameters.ExpToBank, "case when dbo.asf_RekvValue(d.fBODY, 'EXPTOBANK') = '1' then '1' else '0' end = @ExpToBank")
+            };
+            foreach (var (name, value, predicate) in textFilters)
             {
                 // Null, empty and whitespace-only values all mean no filter, so neither the
                 // predicate nor its parameter is added.
                 if (string.IsNullOrWhiteSpace(value))
                     continue;
-                string name = filter.Substring(filter.LastIndexOf('@'));
-                sb.AppendLine(" and " + filter);
+                sb.AppendLine(" and " + predicate);
                 // The value is trimmed before binding, so " 001 " filters on "001"; AddWithValue
                 // binds a string as nvarchar.
                 cmd.Parameters.AddWithValue(name, value.Trim());
+            }
+            // The sums are text slices of fSPEC and are converted to be compared as numbers. For a
+            // blank or malformed slice try_cast gives null, which is outside every limit, where
+            // cast would fail the whole query.
+            const string sumAMD = "try_cast(substring(f.fSPEC, 22, 16) as decimal(20, 4))";
+            const string sumCur = "try_cast(substring(f.fSPEC, 38, 16) as decimal(20, 4))";
+            var sumFilters = new (string Name, decimal? Limit, string Predicate)[]
+            {
+                ("@MinSumAMD", args.Parameters.MinSumAMD, sumAMD + " >= @MinSumAMD"),
+                ("@MaxSumAMD", args.Parameters.MaxSumAMD, sumAMD + " <= @MaxSumAMD"),
+                ("@MinSumCur", args.Parameters.MinSumCur, sumCur + " >= @MinSumCur"),
+                ("@MaxSumCur", args.Parameters.MaxSumCur, sumCur + " <= @MaxSumCur")
+            };
+            foreach (var (name, limit, predicate) in sumFilters)
+            {
+                // Only null means no limit; zero is a limit like any other.
+                if (!limit.HasValue)
+                    continue;
+                sb.AppendLine(" and " + predicate);
+                cmd.Parameters.AddWithValue(name, limit.Value);
             }
             // Group holds several group codes separated by commas; each becomes its own parameter.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Group))
@@ -219,7 +270,7 @@
         /// <summary>
         /// Filter values for MakeSQLCommandAsync. StartDate and EndDate are bound every time, each
         /// other string is optional and compared after trimming, and Group is a comma-separated
-        /// list.
+        /// list. The sum limits are optional too, include the limit itself and are off when null.
         /// </summary>
         public class Param
         {
@@ -234,6 +285,18 @@
             public string Division { get; set; }
             public string User { get; set; }
             public string DocType { get; set; }
+            /// <summary>Whole document number, without padding.</summary>
+            public string DocNum { get; set; }
+            /// <summary>Any part of the recipient's name or English name.</summary>
+            public string RcvrName { get; set; }
+            public string BankReceiver { get; set; }
+            public string AccReceiver { get; set; }
+            /// <summary>"1" for exported orders, "0" for those not exported, blank for both.</summary>
+            public string ExpToBank { get; set; }
+            public decimal? MinSumAMD { get; set; }
+            public decimal? MaxSumAMD { get; set; }
+            public decimal? MinSumCur { get; set; }
+            public decimal? MaxSumCur { get; set; }
         }
     }
 }
